Restarting the WebSocket client can leave two live connections. A second Start() only swaps the loop thread. An older loop that is already connected keeps waiting while the newest socket is open, and its socket is never closed. Each of its messages reaches the callback a second time. Its OnOpen can report a reconnect that did not happen. A ping on one connection can be answered on another. After a restart, exactly one connection should be live and deliver messages. Every connection a loop opens should be closed when that loop ends, and pings should be answered where they arrived.

The reconnect loop keeps the socket of each attempt only in the shared field `_ws`. It assigns a fresh `WebSocket` there, wires the handlers, connects, and then polls `_ws.ReadyState` every 500 ms until the state is no longer Open or `_stopping` is set. The while condition checks the loop's identity against `_thread`, and so does the check after the catch. The polling loop does not check it. Nothing in `RunLoop` ever closes the socket an attempt created. Only `Stop()` closes anything, and it closes whatever `_ws` holds at that moment.

That is fine while only one loop runs, but `Start()` is meant to be callable again. Its comment says replacing `_thread` makes the earlier loop end. The tray app calls Stop and then Start on its `IWsClient`, and the tests also start and stop clients repeatedly. Take an earlier loop that is connected and sitting in the polling wait when `Start()` runs. The new thread overwrites `_ws` with its own socket. From then on, the old loop's wait condition reads the new socket's state. It keeps sleeping as long as the new connection is up, and it never notices it was replaced. Its own socket stays connected, and its `OnMessage` handler still calls `HandleText`. So every broadcast, for example one with id 42, reaches `_onMessage` twice: once from each connection.

A milder version happens with Stop followed quickly by Start. If the old loop is blocked inside `Connect()` when `Stop()` runs, the close may not take effect on a socket that is still handshaking. `Start()` then clears `_stopping`, and the old connect completes. Its `OnOpen` resets that loop's `step` and calls `_onReconnected`, so the caller is told about a reconnect on a connection that is about to be abandoned. After that, the old loop waits on the wrong socket as above.

The ping path has the same root cause. `HandleText` answers `{"type":"ping"}` with `_ws.Send`, which means the newest socket, not the one the ping came in on. If the old connection receives a ping after a restart, the pong goes out on the other connection. The server probably judges liveness per connection, so this is wrong even apart from the duplicates.

The cause is that each attempt's socket has no identity of its own. The loop, the wait and the handlers all reach through a field that another thread may overwrite at any time. My fix is to give each attempt a local `ws`. The loop and every handler use that local, and the field stays only as the handle `Stop()` closes. Each loop also captures its own thread once as `me`. Its conditions and its event handlers compare `_thread` against that.

The code itself suggests another route: have `Start()` close the previous `_ws` before launching the new loop. That does not help. Once the new thread has assigned `_ws`, the old socket can no longer be reached through the field. Closing it early also does not stop the old loop from polling the wrong object. The loop that created a socket is the only place that reliably knows which socket is its own, so the closing belongs there.

The wait condition therefore gains `_thread == me` and reads `ws.ReadyState` instead of `_ws.ReadyState`. A replaced loop stops waiting within one 500 ms poll. A `finally` after the catch then closes that attempt's socket if it is still Open. This covers every way out of an attempt. A normal drop leaves it Closed, so nothing happens. Replacement leaves it Open, so it is closed. An exception after the connection opened also leaves it Open and gets it closed. The check after the catch then compares against `me` and breaks, as it does now.

Events can still arrive from an old socket in the short window before its loop notices the replacement. So `OnOpen` and `OnMessage` return early when `_thread != me`. A superseded connection then delivers no messages, resets no backoff and raises no `_onReconnected`, even if its handshake finishes late. I gate only on identity, not on `_stopping`. After `Stop()` the current loop still owns its socket until it closes it, and that is the same situation as today. `OnError` and `OnClose` only log, so I leave them ungated. The `OnClose` text that says a reconnect is being prepared is unchanged.

`HandleText` takes the socket as a parameter, and the pong is sent on the socket the text came from. It is private, so no caller outside the file depends on its signature. The parsing, the id filter, the field conversions and the log texts do not change.

`Start()` and `Stop()` keep their behaviour. Stop still sets the flag and closes `_ws`, which is the current attempt's socket because each loop assigns its local into the field right after creating it. Callers of `IWsClient` see exactly the same interface. What they notice is that a restart no longer doubles delivery or raises a spurious reconnect. I update the `Start()` comment, the file header and the `_ws` field comment, since each now describes the old behaviour.

Here are two worked cases. Start the client, let it connect, call `Start()` again, and have the server send `{"id":42,"content":"x"}` to every connection. Today the new socket and the still-open old socket each call `_onMessage` once, so the callback sees id 42 twice. With the fix, the old loop's wait fails on `_thread == me` within 500 ms, its `finally` closes the old socket, and any message that arrives on it meanwhile is dropped by the identity check. The callback sees id 42 once. In the second case the server pings the old connection after that restart. Today the pong goes out through `_ws`, the new connection. Now the ping is simply dropped, because that connection has already been superseded.

Some edge cases remain. The `step` variable is still local to the loop and still reset only by that loop's own `OnOpen`, so the backoff sequence of 1, 2, 5, 10, 30 and then 60 s is unchanged. If the `WebSocket` constructor throws, `ws` stays null and the `finally` does nothing. The `ReadyState == Open` check before `Close()` keeps the `finally` from re-closing a socket the server already closed. The surrounding try/catch keeps any close failure from escaping the loop, just as `Stop()` does today.

For a test, the existing socket harness that builds `WsClientSharp` through a factory is the natural place. The test should start a client and wait for the connected signal, then start it again and wait for the second connect. Then the server broadcasts one message with a positive id, and the test asserts that the collected list holds exactly one copy. A second check should confirm that after the restart the server sees the first connection closed. A third should send a ping on the surviving connection and assert that the pong arrives on that same connection.

@@ -2,9 +2,10 @@
  * Keeps a WebSocket connection to a server open, passing the token as an escaped query parameter
  * and reconnecting with increasing delays whenever it drops. Start launches a background loop
  * thread and Stop sets a flag and closes the socket. The loop builds a fresh socket on each
- * attempt, then polls until the socket is no longer open. Incoming JSON text is answered with a
- * pong if it is a ping; otherwise it becomes a MessageDto for the callback, but only when it has a
- * positive id.
+ * attempt, then polls until that socket is no longer open or a later Start has replaced the loop,
+ * and closes the socket before retrying or exiting. Incoming JSON text is answered on the same
+ * socket with a pong if it is a ping; otherwise it becomes a MessageDto for the callback, but only
+ * when it has a positive id and the socket still belongs to the current loop.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
         private volatile bool _stopping;
         private volatile Thread _thread;         // 当前的重连循环线程;旧线程醒来后见到不是自己即退出
+        // 当前循环最近一次创建的连接,仅供 Stop() 关闭;循环本身和事件回调只使用各自那一次的局部连接
         private WebSocket _ws;
 
         public WsClientSharp(string url, string token,
@@ -54,8 +56,9 @@
             _stopping = false;
             var t = new Thread(RunLoop);
             t.IsBackground = true;
-            // Replacing _thread makes any earlier loop fail its identity check and end, so only
-            // the newest loop keeps reconnecting.
+            // Replacing _thread makes any earlier loop fail its identity check and end. A loop that
+            // is still connected stops waiting within one poll and closes its own socket, and events
+            // from that socket are ignored meanwhile, so only the newest loop delivers messages.
             _thread = t;
             t.Start();
         }
@@ -75,42 +78,66 @@
             // The backoff index is shared with the OnOpen handler, which resets it to 0. After any
             // successful connection, the next retry therefore waits 1s again.
             int step = 0;
+            // 本循环所在线程;事件回调用它判断连接是否仍属于当前循环
+            Thread me = Thread.CurrentThread;
 
-            while (!_stopping && _thread == Thread.CurrentThread)
+            while (!_stopping && _thread == me)
             {
+                // Each attempt keeps its own socket. _ws may be overwritten by a newer loop at any
+                // time, so the wait, the handlers and the final close all use this local.
+                WebSocket ws = null;
                 try
                 {
-                    _ws = new WebSocket(_url + "?token=" + Uri.EscapeDataString(_token));
+                    ws = new WebSocket(_url + "?token=" + Uri.EscapeDataString(_token));
+                    _ws = ws;
                     // 关闭库内日志
-                    _ws.Log.Level = LogLevel.Fatal;
+                    ws.Log.Level = LogLevel.Fatal;
 
                     if (_url.StartsWith("wss", StringComparison.OrdinalIgnoreCase))
                     {
                         // This applies only to wss URLs; plain ws sockets leave the SSL settings
                         // untouched.
-                        _ws.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
+                        ws.SslConfiguration.EnabledSslProtocols = SslProtocols.Tls12;
                     }
 
-                    _ws.OnOpen += delegate { step = 0; ApiClient.Log("WS 已连接: " + _url); if (_onReconnected != null) _onReconnected(); };
-                    _ws.OnMessage += delegate(object sender, MessageEventArgs e)
+                    // Once a later Start() has replaced this loop, its socket neither reports a
+                    // reconnect nor delivers messages, even if its handshake finishes late.
+                    ws.OnOpen += delegate
                     {
-                        if (e.IsText) HandleText(e.Data);
+                        if (_thread != me) return;
+                        step = 0;
+                        ApiClient.Log("WS 已连接: " + _url);
+                        if (_onReconnected != null) _onReconnected();
                     };
-                    _ws.OnError += delegate(object sender, ErrorEventArgs e) { ApiClient.Log("WS 错误: " + e.Message); };
-                    _ws.OnClose += delegate(object sender, CloseEventArgs e) { ApiClient.Log("WS 连接已关闭(code=" + e.Code + ")，准备自动重连"); };
+                    ws.OnMessage += delegate(object sender, MessageEventArgs e)
+                    {
+                        if (_thread != me) return;
+                        if (e.IsText) HandleText(ws, e.Data);
+                    };
+                    ws.OnError += delegate(object sender, ErrorEventArgs e) { ApiClient.Log("WS 错误: " + e.Message); };
+                    ws.OnClose += delegate(object sender, CloseEventArgs e) { ApiClient.Log("WS 连接已关闭(code=" + e.Code + ")，准备自动重连"); };
 
-                    _ws.Connect();
-                    // 等待直到断开
-                    while (!_stopping && _ws.ReadyState == WebSocketState.Open) Thread.Sleep(500);
+                    ws.Connect();
+                    // 等待直到断开;本循环被新的 Start() 取代时也停止等待
+                    while (!_stopping && _thread == me && ws.ReadyState == WebSocketState.Open) Thread.Sleep(500);
                 }
                 catch (Exception ex)
                 {
                     ApiClient.Log("WS 断开: " + ex.Message);
                 }
+                finally
+                {
+                    // A socket still open here belongs to a stopped or replaced loop, or to an
+                    // attempt that failed after connecting; close it so no stale connection lives on.
+                    if (ws != null)
+                    {
+                        try { if (ws.ReadyState == WebSocketState.Open) ws.Close(); } catch { }
+                    }
+                }
 
                 // Checked again after the catch so Stop() during a connect attempt exits without
                 // sleeping, and a loop replaced by a later Start() ends.
-                if (_stopping || _thread != Thread.CurrentThread) break;
+                if (_stopping || _thread != me) break;
                 // The index is capped at the last slot. Failures with no successful open in
                 // between wait 1, 2, 5, 10, 30, then 60s for every further attempt.
                 int wait = backoff[Math.Min(step, backoff.Length - 1)];
@@ -122,7 +149,7 @@
 
         private static readonly JavaScriptSerializer Js = new JavaScriptSerializer();
 
-        private void HandleText(string text)
+        private void HandleText(WebSocket ws, string text)
         {
             if (string.IsNullOrEmpty(text)) return;
             try
@@ -138,7 +165,8 @@
                 // 心跳:ping 原样 pong
                 if (type == "ping")
                 {
-                    try { _ws.Send("{\"type\":\"pong\"}"); } catch { }
+                    // 在收到 ping 的那条连接上回 pong,而不是 _ws 当前指向的连接
+                    try { ws.Send("{\"type\":\"pong\"}"); } catch { }
                     return;
                 }
 
